The catalogue navigator tests only ever open the albums folder. The main test hands the navigator a gift kept in folder 3, but nothing opens that folder, chooses the gift, or moves from one folder to another. A navigator that always ended up in the albums folder would still pass. We want the gifts side covered: its folder shows only the gift, the folder bar follows, and choosing a product leads to its own folder. The tests also repeat the same long setup, which should be stated once so new scenarios stay short. No existing check may be lost.

The main browsing test builds a tree with a root and two children, folder 2 for albums and folder 3 for gifts, and hands one album and one gift to setColecciones. It then opens folder 2 and checks that only the album's code appears. The gift serves only as something that must stay out of view. Nothing in that scenario opens folder 3, and the later step that goes home and sets SelectedProduct uses the album again.

That leaves a real hole. Suppose the navigator ignored which tile was clicked and always opened the first child folder. Opening folder 2 would show A20x20, as the present assertion expects, and setting SelectedProduct to the album would land in the same place. The test would pass although the gifts could never be reached. The one-folder test cannot help, because its only child is folder 2.

With the new scenarios the same fault shows at once. Opening folder 3 must give a bar reading 1 then 3 and a list holding just TAZA. The faulty navigator would give 1 then 2 and A20x20, so the bar assertion, which comes first, fails and says which folder was opened instead. That is the difference I want: a failure that names the wrong folder.

Adding those scenarios in the present style would be costly. Each test that builds a navigator loads the same two appearance files and calls a constructor with seven arguments, and each test with a form repeats the same sequence: add the control, show the form, hand over the collections, go home, show and pump messages. Opening a folder takes a search for the tile plus a reflection call to OnFolder_Click. Two more copies of all that would bury the few lines that matter.

So I put the steps into small private static helpers in the class. NewNavigator takes the database and the Config, the two things that vary between tests. ShowCatalogue does the form sequence in the order it has now, including the single Application.DoEvents at the end. OpenFolder holds the tile search and the reflection call, with the DoEvents that follows it. ShownCodes and BarFolders read back what the view displays.

I consider a theory over folder number and product code instead, and decide against it. The interesting part is the sequence, leaving one folder and entering another within the same navigator, and separate parametrised runs would each start from a fresh one. A leftover tile or a stale bar entry only appears when the same view is used twice. Two plain facts that walk through the steps also read like the tests already here.

The first new scenario, EachFolderShowsOnlyItsOwnProducts, opens folder 3, checks the bar and the list, and chooses the gift through SelectMe. It then requires exactly one ProductInfoControl, holding the very gift instance that was handed over. After that it goes home and opens folder 2, where the bar must read 1 then 2 and the list must hold A20x20 alone. If the gift's tile stayed behind, the list would hold two codes and fail.

The second, ChoosingAProductOfAnotherFolderOpensItsFolder, never clicks a folder. It sets SelectedProduct to the album, checks where that leads, goes home and sets it to the gift. The bar must change from 1, 2 to 1, 3 and the list from A20x20 to TAZA. A navigator that remembered the last open folder rather than looking at the chosen product would keep the album folder and be caught there.

I keep GoHome between the two choices. The existing test already goes home before setting the product, so that is the path with an established expectation. Switching straight from one folder's product to another's may well work, but nothing in these tests says what the bar should read then, and I prefer not to invent that rule here.

I leave the gift's price out on purpose. The album's price goes in through PrizeControl with a literal 1 before the product id, and I would have to guess whether that same value suits a gift. The existing check of the album's price stays where it is. The new scenarios concern which folder and product are shown, and they are complete without a price.

The existing tests gain a little as well. After opening folder 2 in the main test I now check that the bar reads 1 then 2, and again after the album is set from the home view. Until now that test looked only at products there. In the one-folder test the two bar assertions keep their values, but BarFolders finds the bar again on each call and still insists on exactly one. A second bar appearing after the repeated choice would therefore fail, where a reference held from earlier would miss it.

The two download tests keep their own folders and Config literals, since the port, the credentials and the web service switch are what those tests are about. Only the loading of the two appearance files and the constructor call move to NewNavigator. Both still call setColecciones themselves and never pass through ShowCatalogue, so no form appears in them. Everything the navigator receives there has the same values as now, including the null second argument and the price format.

OpenFolder deserves some care. It takes the first FolderViewerControl with the wanted id anywhere under the view, and the folder bar uses the same control type for its entries. At the home view the wanted child should exist only as a tile, so First picks the right one, as it does today for folder 2. That is why the new scenario goes home and pumps messages before opening the second folder. The note about the private handler moves along with the call, because a rename of OnFolder_Click would now break one helper instead of being copied into every test.

What remains to be checked when this runs is that a gift behaves like an album in the SelectedProduct setter and in the details panel. It probably does, since both kinds of product go to the navigator through the same call and the tiles expose their code in the same way. If a gift turned out to be treated differently, that would be exactly the gap these scenarios are meant to expose, and the assertions would point to the step where the two part ways.

@@ -56,6 +56,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Folder 1 is the root (parent 0); folders 2 and 3 hang under it, with FolderOrder putting
+		/// the albums folder first.
+		/// </summary>
+		static FolderStruct[] AlbumAndGiftFolders()
+		{
+			return new[]
+			{
+				new FolderStruct { IdFolder = 1, IdParentFolder = 0, FolderName = "Catálogo", FolderIcon = "" },
+				new FolderStruct { IdFolder = 2, IdParentFolder = 1, FolderName = "Álbumes", FolderIcon = "", FolderOrder = 1 },
+				new FolderStruct { IdFolder = 3, IdParentFolder = 1, FolderName = "Regalos", FolderIcon = "", FolderOrder = 2 },
+			};
+		}
+
+		/// <summary>
+		/// Builds a navigator with the appearance files of the test data. The last argument is the
+		/// format the price text is built with, which turns 29.90m into "29.90 EUR".
+		/// </summary>
+		static iDeskCatalogNavigatorControler NewNavigator(AccessDatabase bd, fenvavik.iDesk.Config config)
+		{
+			iDeskCatalogNavigatorAppearance appearance = (iDeskCatalogNavigatorAppearance)UiTestHelper.LoadAppearance(Path.Combine("Config", "iDeskCatalogNavigator", "CatalogNavigatorConfig.xml"), typeof(iDeskCatalogNavigatorAppearance));
+			iDeskToolbarAppearance toolbar = (iDeskToolbarAppearance)UiTestHelper.LoadAppearance(Path.Combine("Config", "Common", "iDeskToolbarAppearanceConfig.xml"), typeof(iDeskToolbarAppearance));
+			return new iDeskCatalogNavigatorControler(Path.Combine(UiTestHelper.DataFolder, "Img"), null, appearance, toolbar, config, bd, "{0:0.00} EUR");
+		}
+
+		/// <summary>Hosts the navigator in the form and leaves it settled at the home of the catalogue.</summary>
+		static void ShowCatalogue(Form form, iDeskCatalogNavigatorControler navigator, FolderStruct[] folders, Album[] albums, Gift[] gifts)
+		{
+			form.Controls.Add(navigator.Control);
+			form.Show();
+			navigator.setColecciones(folders, albums, new Composition[0], gifts, true);
+			navigator.GoHome();
+			navigator.Show();
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Opens a folder as a click on its tile would; First throws if the folder is not on screen.
+		/// The private OnFolder_Click handler is called through reflection, so if it is renamed or
+		/// its signature changes, GetMethod returns null and this throws.
+		/// </summary>
+		static void OpenFolder(iDeskCatalogNavigatorControler navigator, int idFolder)
+		{
+			FolderViewerControl tile = All<FolderViewerControl>(navigator.View).First(f => f.FolderData.Folder.IdFolder == idFolder);
+			tile.GetType().GetMethod("OnFolder_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tile, new object[] { tile, EventArgs.Empty });
+			Application.DoEvents();
+		}
+
+		/// <summary>The codes of the product tiles in the view, one per tile.</summary>
+		static string[] ShownCodes(iDeskCatalogNavigatorControler navigator)
+		{
+			return All<ProductViewerControl>(navigator.View).Select(p => p.Product.CodigoProducto).ToArray();
+		}
+
+		/// <summary>
+		/// The folders opened so far, which the only folder navigation bar lists as
+		/// FolderViewerControl entries.
+		/// </summary>
+		static int[] BarFolders(iDeskCatalogNavigatorControler navigator)
+		{
+			FolderNavigatorBar bar = All<FolderNavigatorBar>(navigator.View).Single();
+			return All<FolderViewerControl>(bar).Select(f => f.FolderData.Folder.IdFolder).ToArray();
+		}
+
 		// The product catalogue: the albums folder chosen under the catalogue shows its album, choosing the album shows
 		// its details with its price, and "next" carries it on as the selected product.
 		[Fact]
@@ -72,23 +136,9 @@
 			// expected text assumes a culture whose decimal separator is a point.
 			Price price = new Price { PriceFrom = 1, PriceTo = 0, PriceNumericalValue = 29.90m, BillingMode = enumBilling.UNIT };
 			new PrizeControl(bd).insertAccess(ref price, 1, album.IDProducto, true);
-			// Folder 1 is the root (parent 0); folders 2 and 3 hang under it, with FolderOrder
-			// putting the albums folder first.
-			FolderStruct[] folders =
-			{
-				new FolderStruct { IdFolder = 1, IdParentFolder = 0, FolderName = "Catálogo", FolderIcon = "" },
-				new FolderStruct { IdFolder = 2, IdParentFolder = 1, FolderName = "Álbumes", FolderIcon = "", FolderOrder = 1 },
-				new FolderStruct { IdFolder = 3, IdParentFolder = 1, FolderName = "Regalos", FolderIcon = "", FolderOrder = 2 },
-			};
 			// No FTP settings are given, and UseWebService is off, whereas the miniature download
 			// test turns it on together with an FTP address.
-			fenvavik.iDesk.Config config = new fenvavik.iDesk.Config { UseWebService = false };
-			iDeskCatalogNavigatorAppearance appearance = (iDeskCatalogNavigatorAppearance)UiTestHelper.LoadAppearance(Path.Combine("Config", "iDeskCatalogNavigator", "CatalogNavigatorConfig.xml"), typeof(iDeskCatalogNavigatorAppearance));
-			iDeskToolbarAppearance toolbar = (iDeskToolbarAppearance)UiTestHelper.LoadAppearance(Path.Combine("Config", "Common", "iDeskToolbarAppearanceConfig.xml"), typeof(iDeskToolbarAppearance));
-
-			// The last argument is the format the price text is built with, which gives the "29.90
-			// EUR" asserted below.
-			iDeskCatalogNavigatorControler navigator = new iDeskCatalogNavigatorControler(Path.Combine(UiTestHelper.DataFolder, "Img"), null, appearance, toolbar, config, bd, "{0:0.00} EUR");
+			iDeskCatalogNavigatorControler navigator = NewNavigator(bd, new fenvavik.iDesk.Config { UseWebService = false });
 			bool next = false;
 			// Subscribed before any click, so the flag records whether the right-hand "next"
 			// button raised the event.
@@ -97,21 +147,10 @@
 			// are laid out before the test searches for them.
 			using (Form form = new Form { Size = new System.Drawing.Size(1024, 768) })
 			{
-				form.Controls.Add(navigator.Control);
-				form.Show();
-				navigator.setColecciones(folders, new[] { album }, new Composition[0], new[] { gift }, true);
-				navigator.GoHome();
-				navigator.Show();
-				Application.DoEvents();
-
-				// First picks the tile of folder 2 out of every folder tile in the view; it throws
-				// if that folder is not on screen.
-				FolderViewerControl albums = All<FolderViewerControl>(navigator.View).First(f => f.FolderData.Folder.IdFolder == 2);
-				// Calls the private OnFolder_Click handler through reflection with the tile as
-				// sender, as a click would. If that handler is renamed or its signature changes,
-				// GetMethod returns null and this line throws.
-				albums.GetType().GetMethod("OnFolder_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(albums, new object[] { albums, EventArgs.Empty });
-				Application.DoEvents();
+				ShowCatalogue(form, navigator, AlbumAndGiftFolders(), new[] { album }, new[] { gift });
+
+				OpenFolder(navigator, 2);
+				Assert.Equal(new[] { 1, 2 }, BarFolders(navigator));
 				ProductViewerControl[] shown = All<ProductViewerControl>(navigator.View).ToArray();
 				// Only the album code appears, so the gift kept in folder 3 is not shown while
 				// folder 2 is open.
@@ -133,7 +172,8 @@
 				// product's tile exactly once, with no duplicate.
 				navigator.SelectedProduct = album;
 				Application.DoEvents();
-				Assert.Equal(new[] { "A20x20" }, All<ProductViewerControl>(navigator.View).Select(p => p.Product.CodigoProducto).ToArray());
+				Assert.Equal(new[] { "A20x20" }, ShownCodes(navigator));
+				Assert.Equal(new[] { 1, 2 }, BarFolders(navigator));
 				Assert.Equal("A20x20", navigator.SelectedProduct.CodigoProducto);
 
 				// Button.PerformClick only raises Click when the button can be selected, so a
@@ -144,6 +184,38 @@
 			}
 		}
 
+		// The gifts folder shows its gift alone, with its details once chosen; back in the catalogue, the albums
+		// folder shows its album alone, with nothing left over from the gifts.
+		[Fact]
+		public void EachFolderShowsOnlyItsOwnProducts()
+		{
+			AccessDatabase bd = TestDatabase.Create();
+			Album album = new Album { IDProducto = 201, CodigoProducto = "A20x20", Nombre = "Album 20x20", IdCarpeta = 2 };
+			new AlbumControl(bd).insertAccess(ref album, 7, true);
+			Gift gift = new Gift { IDProducto = 301, CodigoProducto = "TAZA", Nombre = "Taza", IdCarpeta = 3 };
+			new GiftControl(bd).insertAccess(ref gift, 7, true);
+			iDeskCatalogNavigatorControler navigator = NewNavigator(bd, new fenvavik.iDesk.Config { UseWebService = false });
+			using (Form form = new Form { Size = new System.Drawing.Size(1024, 768) })
+			{
+				ShowCatalogue(form, navigator, AlbumAndGiftFolders(), new[] { album }, new[] { gift });
+
+				OpenFolder(navigator, 3);
+				Assert.Equal(new[] { 1, 3 }, BarFolders(navigator));
+				Assert.Equal(new[] { "TAZA" }, ShownCodes(navigator));
+
+				All<ProductViewerControl>(navigator.View).Single().SelectMe();
+				Application.DoEvents();
+				Assert.Same(gift, All<ProductInfoControl>(navigator.View).Single().Product);
+				Assert.Equal("TAZA", navigator.SelectedProduct.CodigoProducto);
+
+				navigator.GoHome();
+				Application.DoEvents();
+				OpenFolder(navigator, 2);
+				Assert.Equal(new[] { 1, 2 }, BarFolders(navigator));
+				Assert.Equal(new[] { "A20x20" }, ShownCodes(navigator));
+			}
+		}
+
 		// A catalogue of one folder with one album: the folder opens by itself with the album chosen, and choosing
 		// the album again (as iDesk does on coming back) keeps the bar as catalogue and folder.
 		[Fact]
@@ -158,22 +230,12 @@
 				new FolderStruct { IdFolder = 1, IdParentFolder = 0, FolderName = "Catálogo", FolderIcon = "" },
 				new FolderStruct { IdFolder = 2, IdParentFolder = 1, FolderName = "Álbumes", FolderIcon = "" },
 			};
-			iDeskCatalogNavigatorAppearance appearance = (iDeskCatalogNavigatorAppearance)UiTestHelper.LoadAppearance(Path.Combine("Config", "iDeskCatalogNavigator", "CatalogNavigatorConfig.xml"), typeof(iDeskCatalogNavigatorAppearance));
-			iDeskToolbarAppearance toolbar = (iDeskToolbarAppearance)UiTestHelper.LoadAppearance(Path.Combine("Config", "Common", "iDeskToolbarAppearanceConfig.xml"), typeof(iDeskToolbarAppearance));
-			iDeskCatalogNavigatorControler navigator = new iDeskCatalogNavigatorControler(Path.Combine(UiTestHelper.DataFolder, "Img"), null, appearance, toolbar, new fenvavik.iDesk.Config { UseWebService = false }, bd, "{0:0.00} EUR");
+			iDeskCatalogNavigatorControler navigator = NewNavigator(bd, new fenvavik.iDesk.Config { UseWebService = false });
 			using (Form form = new Form { Size = new System.Drawing.Size(1024, 768) })
 			{
-				form.Controls.Add(navigator.Control);
-				form.Show();
-				navigator.setColecciones(folders, new[] { album }, new Composition[0], new Gift[0], true);
-				navigator.GoHome();
-				navigator.Show();
-				Application.DoEvents();
-				// The folder navigation bar lists the folders opened so far as FolderViewerControl
-				// entries.
-				FolderNavigatorBar bar = All<FolderNavigatorBar>(navigator.View).Single();
+				ShowCatalogue(form, navigator, folders, new[] { album }, new Gift[0]);
 				// The bar reading 1 then 2 means the single child folder opened with no click.
-				Assert.Equal(new[] { 1, 2 }, All<FolderViewerControl>(bar).Select(f => f.FolderData.Folder.IdFolder).ToArray());
+				Assert.Equal(new[] { 1, 2 }, BarFolders(navigator));
 				// The only product is selected without any user action.
 				Assert.Equal("A20x20", navigator.SelectedProduct.CodigoProducto);
 
@@ -181,8 +243,36 @@
 				// adding another entry.
 				navigator.SelectedProduct = album;
 				Application.DoEvents();
-				Assert.Equal(new[] { 1, 2 }, All<FolderViewerControl>(bar).Select(f => f.FolderData.Folder.IdFolder).ToArray());
+				Assert.Equal(new[] { 1, 2 }, BarFolders(navigator));
 				Assert.Equal("A20x20", navigator.SelectedProduct.CodigoProducto);
+			}
+		}
+
+		// Coming back to the catalogue with a product chosen opens that product's folder, whichever was open before.
+		[Fact]
+		public void ChoosingAProductOfAnotherFolderOpensItsFolder()
+		{
+			AccessDatabase bd = TestDatabase.Create();
+			Album album = new Album { IDProducto = 201, CodigoProducto = "A20x20", Nombre = "Album 20x20", IdCarpeta = 2 };
+			new AlbumControl(bd).insertAccess(ref album, 7, true);
+			Gift gift = new Gift { IDProducto = 301, CodigoProducto = "TAZA", Nombre = "Taza", IdCarpeta = 3 };
+			new GiftControl(bd).insertAccess(ref gift, 7, true);
+			iDeskCatalogNavigatorControler navigator = NewNavigator(bd, new fenvavik.iDesk.Config { UseWebService = false });
+			using (Form form = new Form { Size = new System.Drawing.Size(1024, 768) })
+			{
+				ShowCatalogue(form, navigator, AlbumAndGiftFolders(), new[] { album }, new[] { gift });
+
+				navigator.SelectedProduct = album;
+				Application.DoEvents();
+				Assert.Equal(new[] { 1, 2 }, BarFolders(navigator));
+				Assert.Equal(new[] { "A20x20" }, ShownCodes(navigator));
+
+				navigator.GoHome();
+				navigator.SelectedProduct = gift;
+				Application.DoEvents();
+				Assert.Equal(new[] { 1, 3 }, BarFolders(navigator));
+				Assert.Equal(new[] { "TAZA" }, ShownCodes(navigator));
+				Assert.Equal("TAZA", navigator.SelectedProduct.CodigoProducto);
 			}
 		}
 
@@ -217,10 +307,8 @@
 			// This config points at the fixture's FTP port with its credentials and has
 			// UseWebService turned on.
 			fenvavik.iDesk.Config config = new fenvavik.iDesk.Config { UseWebService = true, CatalogFtpAddress = "127.0.0.1", CatalogFTPPort = servers.Ftp.Puerto, CatalogFtpUser = "lab", CatalogFtpPsw = "secreto" };
-			iDeskCatalogNavigatorAppearance appearance = (iDeskCatalogNavigatorAppearance)UiTestHelper.LoadAppearance(Path.Combine("Config", "iDeskCatalogNavigator", "CatalogNavigatorConfig.xml"), typeof(iDeskCatalogNavigatorAppearance));
-			iDeskToolbarAppearance toolbar = (iDeskToolbarAppearance)UiTestHelper.LoadAppearance(Path.Combine("Config", "Common", "iDeskToolbarAppearanceConfig.xml"), typeof(iDeskToolbarAppearance));
-
-			iDeskCatalogNavigatorControler navigator = new iDeskCatalogNavigatorControler(Path.Combine(UiTestHelper.DataFolder, "Img"), null, appearance, toolbar, config, bd, "{0:0.00} EUR");
+
+			iDeskCatalogNavigatorControler navigator = NewNavigator(bd, config);
 			// No form is shown; handing over the collections alone is expected to start the
 			// background fetch.
 			navigator.setColecciones(folders, new[] { shown }, new Composition[0], new Gift[0], true);
@@ -255,9 +343,7 @@
 			};
 			// No FTP credentials are given; the address and port point at the closed port.
 			fenvavik.iDesk.Config config = new fenvavik.iDesk.Config { UseWebService = true, CatalogFtpAddress = "127.0.0.1", CatalogFTPPort = port };
-			iDeskCatalogNavigatorAppearance appearance = (iDeskCatalogNavigatorAppearance)UiTestHelper.LoadAppearance(Path.Combine("Config", "iDeskCatalogNavigator", "CatalogNavigatorConfig.xml"), typeof(iDeskCatalogNavigatorAppearance));
-			iDeskToolbarAppearance toolbar = (iDeskToolbarAppearance)UiTestHelper.LoadAppearance(Path.Combine("Config", "Common", "iDeskToolbarAppearanceConfig.xml"), typeof(iDeskToolbarAppearance));
-			iDeskCatalogNavigatorControler navigator = new iDeskCatalogNavigatorControler(Path.Combine(UiTestHelper.DataFolder, "Img"), null, appearance, toolbar, config, TestDatabase.Create(), "{0:0.00} EUR");
+			iDeskCatalogNavigatorControler navigator = NewNavigator(TestDatabase.Create(), config);
 
 			// No products at all, so the only items the downloader can try are the folders' icons.
 			navigator.setColecciones(folders, new Album[0], new Composition[0], new Gift[0], false);
